In Root, GetObject and GetObsoleteSoftwareObject choose an implementation through if/else blocks nested one inside the next, although every match returns at once. Each supported interface sits a level deeper than the one before it, so the last ones are far to the right, the lookup is hard to scan, and supporting another service means nesting further still. Both methods should read as plain lists in which every supported type stands at the same level. This is a readability change only: each requested type and file type must give the result it gives today, including null when nothing matches.

GetObject compares typeof(T) with a handful of interface types and returns a new object for the one that matches. That is a simple list of cases, but it is written as a ladder: the check for ISqliteManipulator sits in the else of the first check, the check for IObjectIdTranslatorRepository sits in the else of that one, and so on down to IInstrumentFile, which is reached through six levels of else. The shape suggests dependencies between the cases that do not exist.

The cause is that every alternative hangs off an else, even though every matching branch ends in a return. Once a branch returns, nothing after it runs, so the else carries no information. What it does carry is cost: the condition for IInstrumentFile starts 36 columns in, its comment has to wrap in a narrow strip, and the closing braces no longer help anybody match a branch to its condition.

There is a second sign of strain in the same method. After the ISqliteManipulator branch the ladder changes form: the else opens a braced block, and the rest of the ladder lives inside it. The first if in that block is also one column off from the indentation around it. Neither affects behaviour, but a reader stops to ask whether the block means something, and it does not.

GetObsoleteSoftwareObject has the same shape on a smaller scale. The PatLinkData parser is checked in an else, and IAPatSoftwareParser in the else of that. This one is slightly more misleading, because the third branch ignores importingFileType while the second depends on it. Nested as it is, the aPat check looks as if it belonged to the PatLinkData case, when it is really a separate question about the requested type alone.

I want both methods to be flat: one if per supported type, all at the same indentation, each returning on a match, with the existing return null at the bottom. This is safe because the branches return unconditionally. If control reaches the second if, the first condition was false, which is exactly what the else guarantees today. No condition has to take on an extra negated term to make up for the missing else.

Order is worth a thought, since flattening a chain can change results when conditions overlap. Here they cannot overlap within a method. Each condition tests type for equality with a different interface or a different closed generic type, and one T has only one typeof(T). At most one branch can match, so order decides nothing. I still keep the checks in their present order, so that comparing old and new is a matter of reading down two lists.

I consider replacing the checks with a dictionary from Type to a factory delegate. It would be shorter to extend, but it brings shared state or a table rebuilt per call, and the IIppPacketCmps case needs a call back into GetObject for its encoder, so the delegates would have to capture the instance. The obsolete lookup needs a key made of a type and a file type for one case and a type alone for another. That is more machinery than the problem deserves.

A flat chain with else if on one line would also cure the indentation. I prefer plain if statements because each branch already returns, and because the comments explaining single branches then sit in self-contained blocks. I put a blank line between the checks so that each one reads as an entry. A short comment at the top of each method says that a match returns at once, so the next person adding a service knows that a new check goes at the same level and not inside the previous one.

Take T as IInstrumentFile. Today the call fails the six earlier comparisons, going one else deeper each time, and then returns a new FileReaderRepository cast with as T. With the flat form the same six comparisons fail one after another and the seventh returns a new FileReaderRepository through the same cast. If T is the class FileReaderRepository itself, no comparison succeeds in either form, because equality with the interface type is required, and the caller gets null.

IIppPacketCmps is the one case in GetObject that calls back into the method. It asks for IIppPacketEncoderInterfaces, gets a new IppPacketEncoderDecoder and passes it to the composer. In the flat form that recursive call starts at the top again and stops at the encoder check, as it does now, so each composer still owns its own encoder. The comment there speaks of the branch below, and since the encoder check still follows the composer check, it stays correct.

For the obsolete lookup, take the parser interface closed over PatLinkData. With ImportingFileTypeEnum.PtLiPro both the present and the flat form return a PatLinkProDataParser built on a fresh IInstrumentFile. With ImportingFileTypeEnum.EuLiEul the condition fails on the file type, the aPat check fails on the interface, and the result is null both ways. IAPatSoftwareParser gives an APatProjectParser for either file type, before and after. The condition for that last case also has a redundant pair of parentheses, which I drop while it moves.

Callers should notice nothing. The aggregator asks GetObject for ISerial, IIppPacketCmps and IBaseRegionInstrumentTranslator, and asks the obsolete lookup for the EuroLinkRawData parser and for IAPatSoftwareParser, in places chaining straight onto the result. Those calls rely on getting an object and not null, so the one thing I must not do is lose a branch or alter a condition. Signatures, constraints, casts and the classes being built all stay as they are.

I keep this to the two methods that take no instrument family. GetInstrumentObject is probably due for a similar tidy-up, but it selects on a pair of type and family, so its cases should be checked against its callers separately. Mixing it in would make a change that is meant to be verified by eye considerably harder to verify.

A test for this should pin down the mapping rather than the shape. For GetObject, each of the seven interfaces should give a non-null object of the expected class, two calls should give two different objects, and an unlisted type such as string should give null. For GetObsoleteSoftwareObject, the matching pairs should give their parsers, PatLinkData with the wrong file type should give null, and IAPatSoftwareParser should give an APatProjectParser for more than one file type. The same assertions should hold before and after the change, which is the whole point of it.

@@ -54,6 +54,8 @@
 
         public T GetObject<T>() where T : class
             {
+            // Every check below stands on its own and returns at once on a match, so a new service
+            // is added as one more check at the same level.
             // Matching uses exact type equality, so T must be exactly one of the listed
             // interfaces; asking for a concrete class or a derived interface falls through to
             // null.
@@ -64,44 +66,41 @@
                 // get null rather than an exception.
                 return new SerialRepository() as T;
                 }
-            else
-                if (type == typeof(ISqliteManipulator))
-                    {
-                    return new SqliteCreatorRepository() as T;
-                    }
-                else
-                    {
-                   if (type == typeof(IObjectIdTranslatorRepository))
-                        {
-                        return new BaseObjectTranslatorRepository() as T;
-                        }
-                    else
-                        if (type == typeof(IBaseRegionInstrumentTranslator))
-                            {
-                            return new BaseRegionInstrumentTranslator() as T;
-                            }
-                        else
-                            if (type == typeof(IIppPacketCmps))
-                                {
-                                // The composer's encoder comes from a recursive GetObject call,
-                                // which reaches the branch below and builds a new
-                                // IppPacketEncoderDecoder, so each composer gets its own encoder
-                                // instance.
-                                return new IppPacketComposer.IppPacketComposer(GetObject<IIppPacketEncoderInterfaces>()) as T;
-                                }
-                            else
-                                if (type == typeof(IIppPacketEncoderInterfaces))
-                                    {
-                                    return new IppPacketEncoderDecoder() as T;
-                                    }
-                                else
-                                    if (type == typeof(IInstrumentFile))
-                                        {
-                                        // GetObsoleteSoftwareObject obtains the file reader for
-                                        // its parsers through this branch.
-                                        return new FileReaderRepository() as T;
-                                        }
-                    }
+
+            if (type == typeof(ISqliteManipulator))
+                {
+                return new SqliteCreatorRepository() as T;
+                }
+
+            if (type == typeof(IObjectIdTranslatorRepository))
+                {
+                return new BaseObjectTranslatorRepository() as T;
+                }
+
+            if (type == typeof(IBaseRegionInstrumentTranslator))
+                {
+                return new BaseRegionInstrumentTranslator() as T;
+                }
+
+            if (type == typeof(IIppPacketCmps))
+                {
+                // The composer's encoder comes from a recursive GetObject call, which reaches the
+                // branch below and builds a new IppPacketEncoderDecoder, so each composer gets
+                // its own encoder instance.
+                return new IppPacketComposer.IppPacketComposer(GetObject<IIppPacketEncoderInterfaces>()) as T;
+                }
+
+            if (type == typeof(IIppPacketEncoderInterfaces))
+                {
+                return new IppPacketEncoderDecoder() as T;
+                }
+
+            if (type == typeof(IInstrumentFile))
+                {
+                // GetObsoleteSoftwareObject obtains the file reader for its parsers through this
+                // branch.
+                return new FileReaderRepository() as T;
+                }
               
             // Any type not listed above ends here, so callers must check for null instead of
             // expecting an exception.
@@ -228,6 +227,7 @@
 
         public T GetObsoleteSoftwareObject<T>(ImportingFileTypeEnum importingFileType) where T : class
             {
+            // As in GetObject, every check stands on its own and returns at once on a match.
             // The first two branches compare against closed generic types, so T must be the parser
             // interface with exactly that raw data type argument and the file type must also
             // agree.
@@ -239,22 +239,23 @@
                 // IInstrumentFile to that class.
                 return new Ion.Translator.EuLiEul.EuroLinkRawDataParser(this.GetObject<IInstrumentFile>()) as T;
                 }
-            else
-                if ((type == typeof(IObsoleteSoftwareRawDataParser<IxvoTro.StructureTranslator.BaseObjectsAndInterfaces.RawData.PatLinkData>)) &&
+
+            if ((type == typeof(IObsoleteSoftwareRawDataParser<IxvoTro.StructureTranslator.BaseObjectsAndInterfaces.RawData.PatLinkData>)) &&
                     (importingFileType == ImportingFileTypeEnum.PtLiPro))
-                    {
-                    // Requesting the PatLinkData parser with the EuLiEul file type, or the
-                    // EuroLink parser with PtLiPro, matches neither branch and returns null unless
-                    // T is the aPat parser interface.
-                    return new Ion.Translator.PtLiPro.PatLinkProDataParser(this.GetObject<IInstrumentFile>()) as T;
-                    }
-                else
-                    if ((type == typeof(IxvoTro.StructureTranslator.BaseObjectsAndInterfaces.ObsoleteSoftware.IAPatSoftwareParser)))
-                        {
-                        // This branch checks only the type, so every importingFileType value
-                        // returns an APatProjectParser when T is IAPatSoftwareParser.
-                        return new IxvoTro.StructureTranslator.Instruments.aPat.APatProjectParser() as T;
-                        }
+                {
+                // Requesting the PatLinkData parser with the EuLiEul file type, or the EuroLink
+                // parser with PtLiPro, matches neither branch and returns null unless T is the
+                // aPat parser interface.
+                return new Ion.Translator.PtLiPro.PatLinkProDataParser(this.GetObject<IInstrumentFile>()) as T;
+                }
+
+            if (type == typeof(IxvoTro.StructureTranslator.BaseObjectsAndInterfaces.ObsoleteSoftware.IAPatSoftwareParser))
+                {
+                // This branch checks only the type, so every importingFileType value returns an
+                // APatProjectParser when T is IAPatSoftwareParser.
+                return new IxvoTro.StructureTranslator.Instruments.aPat.APatProjectParser() as T;
+                }
+
             // Any other requested type, or a mismatched parser and file type pair, returns null.
             return null;
             }
